If the intro clip never finishes preparing, for example because it is missing or cannot be decoded, the splash screen stays on a blank screen forever unless someone presses skip. The splash should give up after a configurable wait and go to the main menu.

Today `playVideo` creates the VideoPlayer, calls `Prepare()`, and then loops on `while (!videoPlayer.isPrepared)`, yielding a cached 0.1 s `WaitForSeconds` on each pass. Nothing else ends that loop. `Update` only moves on by itself when `startedVideo && !videoPlayer.isPlaying`, and `startedVideo` is set only after preparation succeeds. So if preparation never completes, the only way out is pressing Space or the enter button. On a kiosk, or for a player who simply waits, the game sits on an empty RawImage forever.

I want a public `maxPrepareTime` field, defaulting to 5 seconds and editable in the inspector. When I enter the loop I record `Time.time`. On each pass, if the limit is positive and has passed, I call the existing `LoadMainMenu()` and `yield break`. That way a failed intro takes the same route as a skip and a normal finish. I could hook `videoPlayer.errorReceived` instead, but that only covers errors the player reports. A clip that is null or stalls might never raise one, so a timeout covers more cases and fits the polling loop that is already there. Because a value of zero or less disables the timeout, anyone who really needs an unbounded wait can still have it.

Here are the edge cases. `Time.time` is scaled, just as `WaitForSeconds` is, so both behave the same under the current time scale. A skip press during the wait still loads scene 1 through `Update`, as it does now. The timeout only takes the early path and changes nothing once the clip is prepared. The caller that builds the splash with a 3-second "intro" clip gets the same behaviour as today as long as preparation finishes in under 5 seconds. The summary on `playVideo` says it polls until prepared, so I need to correct it to mention the limit.

For example, when a clip prepares in 0.4 s, both the old and new code play it and load scene 1 when playback stops. When `videoToPlay` is null, the old code polls forever. The new code loads scene 1 on the first check at or after 5 s, which is about 50 polls. A test should pin down that an unpreparable clip reaches scene 1 after roughly `maxPrepareTime`, and that setting it to 0 keeps the old wait-forever behaviour.

@@ -19,6 +19,10 @@
     private Player myPlayer;
     private bool startedVideo;
 
+    // Seconds to wait for the clip to prepare before giving up and going to the main menu.
+    // Zero or less waits forever.
+    public float maxPrepareTime = 5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Builds the VideoPlayer at runtime with its audio routed through an AudioSource, then polls
-    /// every 0.1 s until it is prepared before showing and playing it.
+    /// every 0.1 s until it is prepared before showing and playing it. If it is not prepared within
+    /// maxPrepareTime seconds, the main menu is loaded instead.
     /// </summary>
     IEnumerator playVideo()
     {
@@ -58,12 +63,18 @@
         videoPlayer.clip = videoToPlay;
         videoPlayer.Prepare();
 
-        //Wait until video is prepared
+        //Wait until video is prepared, or give up after maxPrepareTime seconds
         WaitForSeconds waitTime = new WaitForSeconds(0.1f);
+        float prepareStart = Time.time;
         while (!videoPlayer.isPrepared)
         {
+            if (maxPrepareTime > 0f && Time.time - prepareStart >= maxPrepareTime)
+            {
+                // The clip could not be prepared in time; skip the splash entirely.
+                LoadMainMenu();
+                yield break;
+            }
             yield return waitTime;
-           
         }
 
         //Assign the Texture from Video to RawImage to be displayed
